Every public entry point in CBase repeats the same steps: open a connection, build the rewritten command, run it, and dispose both. The paging call also mixes its outer SQL and parameter binding into that repeated block. Any future change to how statements are opened or rewritten has to be made in three places, which makes it easy to get them out of step. Please consolidate this so the connection and command lifetime lives in one place. The paging wrapper text should be kept separate from the execution. Callers must see exactly the same results and exceptions, in the same order, as today.

Three methods open a connection in the same way today: myDataSet, ExecuteNonQuery and GetCommonPageList. Each one writes `using (SqliteConnection conn = Open(null))` followed by `using (SqliteCommand cmd = Command(conn, ...))`, and then does its own small piece of work inside the braces. myDataSet fills a DataSet. ExecuteNonQuery returns the affected row count. GetCommonPageList binds two parameters and fills a DataTable. Only the part inside the braces differs. The open, rewrite and close sequence is copied three times, so a later change to connection handling has to be repeated in each copy.

I want that sequence in one private generic helper. It takes the SQL and a function that receives the prepared command and returns a result. The helper opens the connection with Open(null), calls Command so SqlServerSyntax.ToSqlite still rewrites every statement, calls the function, and lets both using blocks dispose on the way out. Each public method then states only what it does with the command. myDataSet shrinks to a lambda that fills a DataSet. ExecuteNonQuery becomes one line returning cmd.ExecuteNonQuery().

GetCommonPageList is the subtle case, because of when its SQL is built. At present the paging text is produced inside the second using, through RowNumberSql(paras). That runs after Open(null) has succeeded. RowNumberSql calls Param for @SQL, @Order and @OrderType, and Param throws ArgumentException when one is missing. If the helper took a plain string, I would have to build the paging SQL before calling it. A missing @SQL would then raise ArgumentException before the connection is attempted. Today, with a broken connection string, the Open failure comes first. The hospital tests point strConn at a nonexistent directory, so they probably rely on exactly that kind of Open failure, and I don't want to change which exception wins.

So the core helper takes a Func<string> and calls it only after the connection is open, in the same position where the SQL was computed before. A second overload takes a plain string and forwards it as `() => sql`, so myDataSet and ExecuteNonQuery stay readable. Overload resolution is unambiguous: a string does not convert to Func<string>, and a lambda does not convert to string. T is inferred from the lambdas, which return DataSet, int and DataTable.

I considered having the helper hand out the open connection and letting each caller write its own using for the command. That would keep the Command call duplicated, and the point is that the rewrite step cannot be skipped by one method. I also considered a shared fill helper over Fill(DataSet) and Fill(DataTable). The adapter has two separate overloads and generics cannot choose between them. Routing the paging call through a DataSet and returning Tables[0] would also change the returned table: it would belong to a DataSet and carry a different TableName. So each lambda keeps its own three lines of fill code, and GetCommonPageList still returns a standalone DataTable.

For the paging call, I split out the outer wrapper, the "select * from (...) where tempRowNumber > @RowIndex and tempRowNumber <= @RowIndex + @RecordCount order by tempRowNumber" text, into a small private method next to RowNumberSql. The explanation of RowIndex as a count of skipped rows moves with it, because that is where the bounds are written. GetCommonPageList then reads as: check the procedure name, run the paging SQL, bind the bounds, fill a table.

Binding the bounds is its own small duplication. There are two AddWithValue calls, each fetching its value through Param under the same name it is bound with. A loop over "@RowIndex" and "@RecordCount" states that directly. The loop keeps the same order, RowIndex first and RecordCount second. Param therefore still reports a missing @RowIndex before a missing @RecordCount. Both lookups still happen after the three inside RowNumberSql, because the SQL function has already run by the time the command reaches the lambda.

A worked example shows the result is unchanged. Take @SQL "select a,tempRowNumber from t", @Order "id", @OrderType "desc", @RowIndex 20 and @RecordCount 10. Both before and after, RowNumberSql turns the inner text into "select a,row_number() over (order by id desc) as tempRowNumber from t". The outer wrapper filters tempRowNumber greater than 20 and at most 30. The whole string passes through Command, so ToSqlite rewrites it once, and the page holds rows 21 to 30 in tempRowNumber order. The string is built the same way and at the same moment relative to Open.

A second example covers a missing parameter. Suppose paras lacks @Order and strConn is valid. Before, Open succeeds, RowNumberSql throws "Parameter '@Order' was not supplied." while the command is being built, and the outer using disposes the connection. After, Open succeeds, the Func<string> runs inside the helper's second using and throws the same ArgumentException with the same text, and the connection is still disposed by the outer using. With an unusable strConn, both versions fail in Open before any Param lookup.

The procedure-name check stays at the top of GetCommonPageList, ahead of the helper call. An unknown name still throws "Could not find stored procedure '...'." without opening anything, just as it did when the check came before the first using.

SqlHelper uses Open directly, and probably RowNumberSql to count rows. So Open, Command and RowNumberSql keep their internal signatures and behaviour. The new members are private, and no public signature changes. myDataTable, myDataView, isHavaData and ExecuteReader all go through myDataSet. They still get a DataSet whose first table is filled exactly as before, so DBSelect, PrintModel, RegistAppoint and the gatherer classes see nothing new.

One comment needs an addition. The file header says each call opens its own connection and closes it before returning. That stays true, but I'll add that a single helper now owns that sequence, so a reader knows where to change it. The comment about @SQL, @Order and @OrderType being written into the text rather than bound moves into the lambda with the binding loop. The RowIndex example moves to the wrapper. Both remain accurate where they end up.

A test should pin down behaviour rather than structure. It should check that a paging call with RowIndex 20 and RecordCount 10 over a table of at least 30 rows returns exactly ten rows, numbered 21 to 30. It should check that ExecuteNonQuery returns the affected count. With strConn pointing at a nonexistent directory, GetCommonPageList with incomplete parameters should still fail in Open rather than with ArgumentException. An unknown procedure name should still throw ArgumentException even with that broken connection string.

@@ -4,6 +4,7 @@
  * runs the statement, and closes the connection before returning. The static constructor registers
  * C# versions of SQL Server functions before any connection opens. Paging is done by wrapping the
  * caller's SQL in a row_number query, and SqlHelper reuses the same pieces to count rows.
+ * One private helper owns the open, rewrite and close sequence for every method here.
  */
 using System;
 using System.Configuration;
@@ -52,17 +53,36 @@
         }
 
         /// <summary>
+        /// 打开连接，改写并准备语句，返回 run 的结果后关闭连接
+        /// </summary>
+        private static T Run<T>(string sql, Func<SqliteCommand, T> run)
+        {
+            return Run(() => sql, run);
+        }
+
+        private static T Run<T>(Func<string> sql, Func<SqliteCommand, T> run)
+        {
+            // The SQL is produced only once the connection is open. Building it may throw for a
+            // missing paging parameter, and a failed Open still throws before that, as it did
+            // when each method opened its own connection.
+            using (SqliteConnection conn = Open(null))
+            using (SqliteCommand cmd = Command(conn, sql()))
+            {
+                return run(cmd);
+            }
+        }
+
+        /// <summary>
         /// 执行查询，返回DataSet
         /// </summary>
         public static DataSet myDataSet(string sql)
         {
-            using (SqliteConnection conn = Open(null))
-            using (SqliteCommand cmd = Command(conn, sql))
+            return Run(sql, cmd =>
             {
                 DataSet ds = new DataSet();
                 new SqliteDataAdapter(cmd).Fill(ds);
                 return ds;
-            }
+            });
         }
 
         public static DataSet myDataSet1(string sql)
@@ -102,11 +122,7 @@
         /// </summary>
         public static int ExecuteNonQuery(string sql)
         {
-            using (SqliteConnection conn = Open(null))
-            using (SqliteCommand cmd = Command(conn, sql))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(sql, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -125,19 +141,26 @@
             // Only the paging procedure is implemented. Any other name throws ArgumentException.
             if (procName != "Proc_GetOnePageData")
                 throw new ArgumentException("Could not find stored procedure '" + procName + "'.");
-            // RowIndex counts skipped rows. For example, RowIndex 20 with RecordCount 10 keeps
-            // tempRowNumber 21 to 30.
-            using (SqliteConnection conn = Open(null))
-            using (SqliteCommand cmd = Command(conn, "select * from (" + RowNumberSql(paras) + ") where tempRowNumber > @RowIndex and tempRowNumber <= @RowIndex + @RecordCount order by tempRowNumber"))
+            return Run(() => PageSql(paras), cmd =>
             {
-                // Only RowIndex and RecordCount become parameters. @SQL, @Order and @OrderType are
-                // written into the text by RowNumberSql.
-                cmd.Parameters.AddWithValue("@RowIndex", Param(paras, "@RowIndex"));
-                cmd.Parameters.AddWithValue("@RecordCount", Param(paras, "@RecordCount"));
+                // Only RowIndex and RecordCount become parameters, in that order. @SQL, @Order and
+                // @OrderType are written into the text by RowNumberSql.
+                foreach (string name in new string[] { "@RowIndex", "@RecordCount" })
+                    cmd.Parameters.AddWithValue(name, Param(paras, name));
                 DataTable dt = new DataTable();
                 new SqliteDataAdapter(cmd).Fill(dt);
                 return dt;
-            }
+            });
+        }
+
+        /// <summary>
+        /// 分页外层语句：取 tempRowNumber 在 @RowIndex 之后的 @RecordCount 行
+        /// </summary>
+        private static string PageSql(SqlParameter[] paras)
+        {
+            // RowIndex counts skipped rows. For example, RowIndex 20 with RecordCount 10 keeps
+            // tempRowNumber 21 to 30.
+            return "select * from (" + RowNumberSql(paras) + ") where tempRowNumber > @RowIndex and tempRowNumber <= @RowIndex + @RecordCount order by tempRowNumber";
         }
 
         /// <summary>
